The socket error enum only helps when a caller casts a code to it and prints the member name. Those names keep their underscores, such as "Connection_refused", and a code the enum does not list, such as 10059, prints as bare digits with no hint that it is a socket error. Every caller that wants a message has to repeat its own lookup. The file should offer one shared way to turn any numeric socket error code into display text, and a way to tell the host-name lookup failures (11001 to 11004) from failed socket operations. Existing enum values and names stay as they are.

Today the class holds only the nested SOCKET_ERROR enum and an empty constructor. Its doc comment says the values follow the Windows Sockets numbering, so a numeric code can be cast to the enum to get a readable name, and that a number with no member, such as 10059, still casts but prints as plain digits. The only way to get text out of a code is to cast it and call ToString, or to go through a name lookup the way the server does. The server checks Enum.IsDefined on the native error code first and then fetches the name through EnumEx.GetName, so it passes on an underscored identifier and handles any other code on its own.

What is missing is a single place, tied to this enum, that answers the question each caller has: what do I show for this code? The member names are identifiers, not text. "Connection_reset_by_peer" reads badly in a message. For an unknown code the bare number loses the fact that it came from a socket at all. I want a static method that takes an int and returns display text. A known code gives the member name with the underscores turned into spaces. Any other code gives "Socket error " followed by the number.

I put this here rather than in the server because the file's whole job is mapping these codes to names, and the mapping rule belongs next to the enum it reads. I keep the methods static because the class has no state. That matches the header comment, and creating a Helper just to format a code would be pointless. I leave the server's current lookup alone. It still compiles and still gets the underscored name it gets today. Switching it to the new text is a separate decision about what that error event should carry.

For the known or unknown test I use Enum.IsDefined on typeof(SOCKET_ERROR) with the int code, the same call the server already makes, so this runs on the same framework. For the name I cast to SOCKET_ERROR and call ToString, then Replace('_', ' '). I avoid Enum.GetName on purpose. The server reaches for EnumEx.GetName instead, which probably means the plain framework call is not available on this platform. Enum.ToString and string.Replace with chars are basic enough to rely on. The file has no using directives yet, so it needs using System for Enum.

The second gap is the 11001 to 11004 block. The enum's own comment says these are host-name lookup failures, not failures of a socket operation, but nothing lets code act on that. A caller may want to report "host not found" differently from a dropped connection. So I add IsHostLookupError(int), which checks the code against the range bounded by Host_not_found and Valid_name_no_data_record_of_requested_type. I write the bounds as the casted members, not literal numbers, so the range stays tied to the enum. The range is contiguous, 11001 through 11004, so a simple bounds check with >= and <= is exact.

Some examples. For 10061 the current cast prints "Connection_refused". GetSocketErrorText(10061) returns "Connection refused". For 10059, which has no member, the cast prints "10059" and the new method returns "Socket error 10059". IsHostLookupError(11002) is true, while IsHostLookupError(10060) and IsHostLookupError(11005) are false.

There are edge cases. WSANOTINITIALISED has no underscores, so it comes back unchanged. nonrecoverable_error is lowercase and becomes "nonrecoverable error". I do not recase anything, because the text should follow the enum exactly. Negative numbers and zero are simply undefined and fall into the "Socket error" branch, for example "Socket error -1". No enum member is renamed or renumbered, so Enum.IsDefined and the server's name lookup behave as before.

I also update the header comment, since it now undersells the class, and point both enum doc comments at the new helpers. A test should pin down a defined code with underscores, WSANOTINITIALISED, an undefined code such as 10059, and both ends of the lookup range plus the numbers just outside it, 11000 and 11005.

@@ -1,7 +1,10 @@
 /*
- * Holds one nested enum that gives readable names to numeric socket error codes; the class itself
- * has no state and its constructor does nothing.
+ * Holds one nested enum that gives readable names to numeric socket error codes, plus static
+ * helpers that turn such a code into display text and tell host-name lookup failures apart;
+ * the class itself has no state and its constructor does nothing.
  */
+using System;
+
 namespace MobileTFTP.TftpProtocol
 {
     public class Helper
@@ -10,9 +13,36 @@
         { }
 
         /// <summary>
+        /// Turns a numeric socket error code into display text. A code with a member in
+        /// SOCKET_ERROR gives the member name with its underscores turned into spaces, for
+        /// example 10061 gives "Connection refused"; any other code gives "Socket error "
+        /// followed by the number, for example "Socket error 10059".
+        /// </summary>
+        public static string GetSocketErrorText(int code)
+        {
+            if (!Enum.IsDefined(typeof(SOCKET_ERROR), code))
+            {
+                return "Socket error " + code.ToString();
+            }
+            string name = ((SOCKET_ERROR)code).ToString();
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the 11001 to 11004 block of host-name lookup failures
+        /// rather than being the failure of a socket operation.
+        /// </summary>
+        public static bool IsHostLookupError(int code)
+        {
+            return code >= (int)SOCKET_ERROR.Host_not_found
+                && code <= (int)SOCKET_ERROR.Valid_name_no_data_record_of_requested_type;
+        }
+
+        /// <summary>
         /// Values follow the Windows Sockets error numbering, so a numeric socket error code can be
         /// cast to this type to get a readable name; a number with no member here, such as 10059,
-        /// still casts but prints as plain digits.
+        /// still casts but prints as plain digits. GetSocketErrorText gives display text for any
+        /// code and names the number when there is no member for it.
         /// </summary>
         public enum SOCKET_ERROR
         {
@@ -57,7 +87,7 @@
             Class_type_not_found = 10109,
             /// <summary>
             /// The 11001 to 11004 block covers host-name lookup failures rather than failures of a
-            /// socket operation.
+            /// socket operation; IsHostLookupError tells codes in this block apart.
             /// </summary>
             Host_not_found = 11001,
             Nonauthoritative_host_not_found = 11002,
